The two Equals methods on the project-management ProjectInfo and VariantInfo classes are hard to read. ProjectInfo nests its name and length checks three levels deep, with a separate "return false" at each level. VariantInfo wraps one boolean test in an if that returns true or false. Both should read as flat, direct comparisons so the equality rules are easy to check. Results and exceptions must not change.

ProjectInfo.Equals casts obj with as, returns false on null, and then nests its checks. The outer if tests Name == pinfo.Name. Inside it, a second if tests that the Variants lengths match, and inside that a loop compares entries pairwise. Each nesting level closes with its own return false. A reader has to match braces to see that a name mismatch lands on the last return false and a length mismatch on the one before it. VariantInfo.Equals has the same shape in miniature: one long parenthesised condition, an if that returns true, and a trailing return false. That is a roundabout way to return a boolean.

For ProjectInfo I want the usual guard style. A single early exit covers Name != pinfo.Name || Variants.Length != pinfo.Variants.Length, followed by the flat loop and a final return true. Because || short-circuits, pinfo.Variants is still only read when the names already match, the same as under the nested ifs. A pinfo whose Variants is null therefore still returns false when its name differs, and still throws a NullReferenceException when the name matches. I considered Enumerable.SequenceEqual, but that would change behaviour. Through the default comparer it treats two null entries as equal, whereas today Variants[i].Equals throws on a null entry. It would also need a new import. The explicit loop stays.

For VariantInfo I return the conjunction directly, with one comparison per line in the order the properties are declared. It keeps all seven properties: Name, TestsRootPath, CPU, CPUMake, Frequency, GhostTimeoutPeriod and SimulatorTimeoutPeriod. Reordering is safe because each term is a side-effect-free == on a string or an int, and && gives the same truth value in any order. The null check on vinfo stays exactly as it is. The comment above the ProjectInfo checks, about PossibleToolPaths and Platforms being ignored and variant order mattering, stays true and keeps its place before the guard.

Two examples show the results are unchanged. Take two projects both named "A", each with one variant, where the variants differ only in Frequency, 100 against 200. Today the nested ifs pass, the loop calls VariantInfo.Equals, the Frequency term is false, and the method returns false. Under the new lines the guard passes, the loop finds the same mismatch, and the result is false. Now take projects named "A" and "B". Today control falls to the outermost return false without touching Variants. The new guard returns false on its first operand, also without reading Variants.

ProjectManager passes around a BelreNor.TestFixtures.ProjectInfo, not this one, so no caller needs to change. The other VariantInfo in the BelreNor.TestFixtures namespace has no Equals and is outside this task. A test should cover name mismatch, length mismatch, [a, b] against [b, a] being unequal, one differing property per variant field, and the NullReferenceException on a matching name with null pinfo.Variants. Those cases together show the flattened logic matches the old behaviour.

@@ -35,22 +35,15 @@
                 return false;
             // PossibleToolPaths and Platforms play no part in equality. Variant order matters, so
             // variants [a, b] and [b, a] make the projects unequal.
-            if (Name == pinfo.Name)
+            if (Name != pinfo.Name || Variants.Length != pinfo.Variants.Length)
+                return false;
+
+            for (int i = 0; i < Variants.Length; i++)
             {
-                if (Variants.Length == pinfo.Variants.Length)
-                {
-                    for (int i = 0; i < Variants.Length; i++)
-                    {
-                        if (!Variants[i].Equals(pinfo.Variants[i]))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-                return false;
+                if (!Variants[i].Equals(pinfo.Variants[i]))
+                    return false;
             }
-            return false;
+            return true;
         }
     }
 
@@ -76,12 +69,13 @@
             if (vinfo == null)
                 return false;
 
-            if ((this.Name == vinfo.Name) && (this.CPU == vinfo.CPU) && (this.CPUMake == vinfo.CPUMake) &&
-                (this.TestsRootPath == vinfo.TestsRootPath) && (this.GhostTimeoutPeriod == vinfo.GhostTimeoutPeriod) &&
-                (this.Frequency == vinfo.Frequency) && (this.SimulatorTimeoutPeriod == vinfo.SimulatorTimeoutPeriod))
-                return true;
-
-            return false;
+            return this.Name == vinfo.Name &&
+                   this.TestsRootPath == vinfo.TestsRootPath &&
+                   this.CPU == vinfo.CPU &&
+                   this.CPUMake == vinfo.CPUMake &&
+                   this.Frequency == vinfo.Frequency &&
+                   this.GhostTimeoutPeriod == vinfo.GhostTimeoutPeriod &&
+                   this.SimulatorTimeoutPeriod == vinfo.SimulatorTimeoutPeriod;
         }
     }
 }
